The bill comparison screen always lists every bill that the configuration tables yield, so a caller that needs only one or two bills rechecked still gets the whole list, and an automatic start covers all of it. Let callers pass an optional string array of bill IDs in the intent extra "DiffBillIDs". When LoadDiffList builds the list, it should contain only those bills. Surrounding spaces and letter case must not matter. A missing, empty or all-blank array keeps today's full list. If no requested bill ends up listed, tell the user and do not start the automatic comparison.

LoadDiffList works in three steps, as its own summary says: two fixed entries from one configuration table, one from a second, then one per bill in the table-structure table that passes Diff_IsBill_GO. Nothing the caller sends has a say in any of the steps I am touching. A fixed entry appears whenever strKEY is not blank, and a bill from the structure table is held back only by the table's row filter or the go flag. So whoever opens the screen for a single bill gets them all.

That matters most with IsAutoDiff. At the end of the method the flag alone decides whether AutoDiffStart gets its own thread, and by then every row and DiffData entry has been added. The comparison therefore most likely runs over the full list, which is wasted work when the caller already knows which bill is in doubt. The missing piece is a way for the caller to name the bills up front.

An intent extra is the natural channel, because this is an Activity and its callers start it through an Intent. Two main-screen classes in the login module build one with typeof(XH_Bill.Diff_Activity). They know nothing of the new extra, so for them the restriction is absent and they keep the full list. I expose the extra's name as a public constant, Extra_BillIDs, so a caller need not repeat the literal "DiffBillIDs".

I match on the ID and not on the name. The fixed entries have strID in hand before their key check, and the structure loop reads str_id before it does anything else. Names are weaker: strT6Name for the fixed entries comes from fixed strings, while str_name comes from a table cell. The ID is the one value that all three steps have read from a table cell by the moment of the decision.

The table IDs are trimmed and upper-cased, as the str_id line shows, so the requested IDs get exactly the same treatment when they are read. After that a plain Contains is enough. I use a List rather than a set, because a request is a handful of IDs and the class already works with generic lists and dictionaries. Repeated IDs in the request are dropped while reading, which costs nothing and keeps the list tidy.

The meaning of null needs to be settled in one place. ReadWantedBillIDs returns null when there is no restriction, and IsBillWanted answers true for null. A missing extra, an empty array, an array of blanks and a failed read all end up there. An empty array could also be read as "compare nothing", but nobody opens a comparison screen for that, and a caller whose selection happens to be empty is better served by the full list than by an empty screen.

Take an extra of " ab01 " and "", with a fixed entry whose strID is "AB01" and a structure row whose ID is "CD02". Under the present lines the fixed entry is listed if its key is filled in, and "CD02" is listed if go stays true. Under the new lines the request reduces to the single ID "AB01". The fixed entry is still listed, and "CD02" is passed over before Diff_IsBill_GO is asked about it.

Now take no extra at all. ReadWantedBillIDs gives null, every IsBillWanted call returns true, and each condition falls back to the key check it has now. At the end, wantedBillIDs is null, so the first branch is never taken and IsAutoDiff alone decides, just as it does today. That is the case I most want to leave alone, since it is probably what every present caller relies on.

The two entries from the first table share one ID, so a request for it admits both, each still subject to its own key. I considered letting the caller separate them, but that would need a second kind of identifier just for this pair. I would rather say so in a comment at the second entry than complicate the extra. The single entry from the second table gets the same condition with its own strID.

In the structure loop I place the check before the go flag is set up, and it simply continues. That avoids calling Diff_IsBill_GO for bills nobody wants, and a dropped bill never reaches the dictionary. Filtering later, when the entries are built, would also work, but it would evaluate every bill first for no benefit. A requested bill must still pass Diff_IsBill_GO: the extra narrows the list and never forces in a bill that the program excludes.

A restriction creates an outcome that needs an answer: the request may match nothing, for instance because of a mistyped ID. The user would face a blank table, and an automatic start would set off with nothing to compare. So when a restriction is in force and diffDataList is empty at the end, a toast says the list holds none of the requested bills, and AutoDiffStart is not started. The manual button still has its handler by then. An unrestricted list that happens to be empty behaves as now.

That check sits after the try block, so it also runs when loading fails before any entry is added. The wording of the toast stays true there too, because it speaks only of what the list contains and does not claim that the bill is unknown. Skipping the automatic start is equally right in that case. If only some of the requested IDs are found, the rows on screen show which ones, and I add no message for the rest.

I read the extra at the start of LoadDiffList and keep it in a local variable, not in a field. It is needed only there, and a field would suggest that the rest of the screen honours it. If the screen can also fill its list by some other route, that route probably needs the same check. This still has to be looked at before callers depend on the extra in such a setup, and the comment on the constant therefore names LoadDiffList explicitly. The class header and the method summary also need to mention the restriction, since both would otherwise be out of date.

A test should pin down four things. Without the extra, the entries and their order are the same as before. With one ID in odd case and padded with spaces, only entries carrying that ID appear, including both that share the first table's ID when both keys are set. An array of blanks gives the full list. A request that matches nothing gives no rows, one toast and no AutoDiffStart thread, even with IsAutoDiff set. The ID handling in the two helpers can be checked almost without a device, while the rest needs a running Activity.

@@ -5,7 +5,9 @@
  * LoadDiffList reads configuration tables from the shared DataSet_XML_Message and builds one
  * DiffData per bill, with its table names, SQL from DiffSelectSQL and its row's progress bar. It
  * hands each row to the UI thread, then dismisses the dialog, attaches the diff button handler
- * and, if IsAutoDiff is set, starts AutoDiffStart on another thread.
+ * and, if IsAutoDiff is set, starts AutoDiffStart on another thread. A caller can limit the list
+ * that LoadDiffList builds through the DiffBillIDs extra. If that leaves no bill in the list, the
+ * user is told and AutoDiffStart is not started.
  */
 #pragma warning disable 1591
 
@@ -129,14 +131,67 @@
 			}
 		}
 		/// <summary>
+		/// Name of the optional intent extra, a string array of bill IDs, that limits which bills
+		/// LoadDiffList puts in the list. Without it, every bill is listed.
+		/// </summary>
+		public const string Extra_BillIDs = "DiffBillIDs";
+
+		/// <summary>
+		/// Reads the bill IDs the caller asked for, trimmed and upper-cased in the same way as the
+		/// IDs read from the configuration tables. Returns null when there is no restriction: the
+		/// extra is missing, is empty, holds only blank entries or cannot be read.
+		/// </summary>
+		private System.Collections.Generic.List<string> ReadWantedBillIDs()
+		{
+			System.Collections.Generic.List<string> wantedIDs = new System.Collections.Generic.List<string>();
+			try
+			{
+				string[] extraIDs = Intent.GetStringArrayExtra(Extra_BillIDs);
+				if (extraIDs != null)
+				{
+					foreach (string extraID in extraIDs)
+					{
+						if (string.IsNullOrWhiteSpace(extraID))
+						{
+							continue;
+						}
+						string strID = extraID.Trim().ToUpper();
+						if (!wantedIDs.Contains(strID))
+						{
+							wantedIDs.Add(strID);
+						}
+					}
+				}
+			}
+			catch
+			{
+				// An unreadable extra counts as no restriction, so the full list is built.
+				return null;
+			}
+			return wantedIDs.Count > 0 ? wantedIDs : null;
+		}
+
+		/// <summary>
+		/// Tells whether a bill belongs in the list. A null wantedIDs admits every bill. billID
+		/// must already be trimmed and upper-cased.
+		/// </summary>
+		private static bool IsBillWanted(System.Collections.Generic.List<string> wantedIDs, string billID)
+		{
+			return wantedIDs == null || wantedIDs.Contains(billID);
+		}
+
+		/// <summary>
 		/// Runs on a worker thread. It builds the list in three steps: two fixed entries from one
 		/// configuration table, one from a second table, then one entry per bill in the
-		/// table-structure table that passes Diff_IsBill_GO. Every step reads only row 0 of its
+		/// table-structure table that passes Diff_IsBill_GO. If the caller named bill IDs, each
+		/// step leaves out the bills that are not among them. Every step reads only row 0 of its
 		/// lookup results. A throw anywhere stops the remaining rows from being built and is
 		/// reported in the catch, but the closing steps below it still run.
 		/// </summary>
 		void LoadDiffList()
 		{
+			//调用方指定的单据,null表示不限制
+			System.Collections.Generic.List<string> wantedBillIDs = ReadWantedBillIDs();
 			//整理单据差异表
 			try
 			{
@@ -152,8 +207,9 @@
 					string ZbName = dt_temp.Rows[0][eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(29772)].ToString().Trim();
 					string strKEY = dt_temp.Rows[0][eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(29824)].ToString().Trim();
 					string strT6Name = eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(32696);
-					// Without a key value, no entry or row is created for this configuration.
-					if (!string.IsNullOrWhiteSpace(strKEY))//只处理填写了关键字的
+					// Without a key value, no entry or row is created for this configuration. The
+					// same holds when the caller named bills and this ID is not among them.
+					if (!string.IsNullOrWhiteSpace(strKEY) && IsBillWanted(wantedBillIDs, strID))//只处理填写了关键字的
 					{
 						// A blank table name falls back to the same string used as the bill name
 						// below.
@@ -216,7 +272,9 @@
 					ZbName = dt_temp.Rows[0][eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(29874)].ToString().Trim();
 					strKEY = dt_temp.Rows[0][eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(29912)].ToString().Trim();
 					strT6Name = eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(32708);
-					if (!string.IsNullOrWhiteSpace(strKEY))//只处理填写了关键字的
+					// This entry has the same ID as the one above, so the caller's ID list admits
+					// both or neither. Each still needs its own key.
+					if (!string.IsNullOrWhiteSpace(strKEY) && IsBillWanted(wantedBillIDs, strID))//只处理填写了关键字的
 					{
 						if (string.IsNullOrWhiteSpace(ZbName))
 						{
@@ -270,7 +328,7 @@
 					string ZbName = "";
 					string strKEY = dt_temp_2.Rows[0][eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(32720)].ToString().Trim();
 					string strT6Name = eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(32754);
-					if (!string.IsNullOrWhiteSpace(strKEY))//只处理填写了关键字的
+					if (!string.IsNullOrWhiteSpace(strKEY) && IsBillWanted(wantedBillIDs, strID))//只处理填写了关键字的
 					{
 						if (string.IsNullOrWhiteSpace(ZbName))
 						{
@@ -328,6 +386,12 @@
 				{
 					string str_id = dt_table.Rows[i][eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(268)].ToString().Trim().ToUpper();
 					string str_name = dt_table.Rows[i][eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(204)].ToString().Trim().ToUpper();
+					// A bill the caller did not ask for is passed over before Diff_IsBill_GO is
+					// called. A requested bill must still pass that check.
+					if (!IsBillWanted(wantedBillIDs, str_id))
+					{
+						continue;
+					}
 					// The default is to include the bill. Diff_IsBill_GO receives it by ref and
 					// can turn it off.
 					bool go = true;
@@ -539,7 +603,16 @@
 			//添加开始事件监听
 			btnDiff.Click += Btn_Diff_Click;
 		    //标记自动开始
-			if (IsAutoDiff)
+			if (wantedBillIDs != null && diffDataList.Count == 0)
+			{
+				// None of the requested bills is in the list. The user is told, and no automatic
+				// comparison is started, since it would have nothing to compare.
+				RunOnUiThread(() =>
+				{
+					global::Android.Widget.Toast.MakeText(this, "列表中没有指定的单据", global::Android.Widget.ToastLength.Long).Show();
+				});
+			}
+			else if (IsAutoDiff)
 			{
 				// AutoDiffStart runs on its own thread so this loader can return, and it starts
 				// only after every row and DiffData entry has been added.
